When the mobile inventory check turns down a client that is newer than the server, only the German message text says that waiting will help. Callers should be able to tell this temporary refusal from other refusals without reading the text, so they can offer a retry. Message texts and pass or fail outcomes stay the same.

When gesehen is greater than Aktuell, the method returns a VertragsPruefung with Passt false and a sentence asking the user to try again in a few minutes. The comment above that branch states the intent clearly: retry later rather than update. The record, however, holds only Passt and Meldung, so that intent survives solely as prose. Code that wants to show a retry button or schedule another attempt would have to search a German sentence, and that breaks as soon as someone rewords it.

I put the advice on the result itself as a boolean, SpaeterErneut, which is false unless set. Making it a third positional parameter would change the constructor and the deconstruction of the record. An init property leaves both alone, and the two-argument construction used elsewhere in the program still compiles. An enum of refusal reasons would also work, but it adds a second type and overlaps with Passt, while the only open question is whether waiting helps.

Take gesehen as 2 and Aktuell as 1. Today the result is Passt false plus the retry sentence, and nothing else. Afterwards it has the same Passt and the same sentence, with SpaeterErneut true. With gesehen at 1 the branch is skipped and VertragsPruefung.Ok comes back as before, with the new property at its default of false. Any refusal built without the property also reads false, which is the cautious answer: nobody is told to wait for something that waiting does not solve.

Because this is a record, the property also takes part in equality and in the printed form. If the result is sent as JSON, it probably gains one extra field, so it still has to be checked that receivers tolerate that. Tests should pin down true for a newer client, false for a passing check and for an older client, and an unchanged Meldung in the newer case.

@@ -60,13 +60,16 @@
         }
 
         // The client is newer than the server, so the client should retry later rather than
-        // update.
+        // update. SpaeterErneut carries that advice for callers that do not show the text.
         if (gesehen > Aktuell)
         {
             return new VertragsPruefung(false,
                 $"Diese BribeRio-Installation spricht die Fassung {gesehen} der mobilen " +
                 $"Inventur, der Server erst {Aktuell}. Der Server wird gerade aktualisiert — " +
-                $"versuchen Sie es in einigen Minuten noch einmal.");
+                $"versuchen Sie es in einigen Minuten noch einmal.")
+            {
+                SpaeterErneut = true,
+            };
         }
 
         return VertragsPruefung.Ok;
@@ -79,6 +82,15 @@
 public sealed record VertragsPruefung(bool Passt, string? Meldung)
 {
     /// <summary>
+    /// Ob ein späterer Versuch ohne Aktualisierung der Installation Erfolg verspricht.
+    /// 
+    /// <para>Nur gesetzt, wenn die Installation neuer ist als der Server. Bei
+    /// bestandener Prüfung und bei einer zu alten Installation bleibt der Wert
+    /// <c>false</c>.</para>
+    /// </summary>
+    public bool SpaeterErneut { get; init; }
+
+    /// <summary>
     /// A single shared instance for every passing check; as a record it compares by value.
     /// </summary>
     public static readonly VertragsPruefung Ok = new(true, null);
